Callers of the update helper have no way to tell whether a background update check is still running, and no way to wait for it. Update only reports a busy check through the log handler. An application that is closing can therefore kill a check partway through, because the thread is a background thread. Callers should be able to ask whether a check is running and to wait, with a timeout, until it finishes.

Update keeps a single static updateThread behind the static UpdateLocker. If that thread is still alive, Update sends the "already running" resource string to the caller's log handler and returns. Otherwise it starts a new thread with IsBackground set to true. That status check is the only one there is, and it only works as a side effect of asking for another update. It also tells the caller nothing when no log handler is passed. Because the thread is a background thread, a process that exits while SmartUpdate is working stops it at an arbitrary point. A caller that wants to let a check finish before shutting down has nothing to wait on.

I want to add two static members, since the thread and the lock are static and the one-at-a-time rule covers every instance. The first is a read-only IsUpdating property. It takes UpdateLocker and applies the same test that Update uses, updateThread not null and IsAlive. The second is WaitForUpdate, which takes a timeout in milliseconds that defaults to Timeout.Infinite. It reads updateThread under the lock, leaves the lock, and then calls Join on the captured reference. Calling Join while holding the lock would block every Update call for the whole wait, so the join happens outside it. Another option is to change Update so it returns whether it started a thread. That alters a public signature for binary callers and still gives no way to wait, so I leave Update alone.

There are a few edge cases. If no update has ever started, updateThread is null, and WaitForUpdate returns true at once. A finished thread joins immediately and also returns true. Update starts the thread inside the lock before anyone else can read it, so Join never sees an unstarted thread. A log handler attached for the run executes on the update thread itself. If that handler called WaitForUpdate with an infinite timeout, the thread would wait on itself forever, so when the captured thread is the current thread the method returns false instead of joining. A timeout below -1 is passed straight to Thread.Join, which throws ArgumentOutOfRangeException. I let that pass through unchanged. The comment on updateThread says it is read only while UpdateLocker is held, and the new reads keep to that, so it stays true.

Take a fresh process as an example. Today the only probe is to call Update("App", true). That starts a real check, because nothing is running. With the new members, IsUpdating is false and WaitForUpdate(5000) returns true without starting anything. Now suppose Update was just called and SmartUpdate is still working. IsUpdating returns true. WaitForUpdate(5000) returns true if the thread ends within five seconds and false otherwise, and the check keeps running either way.

Tests should cover several cases:
- IsUpdating is false and WaitForUpdate returns true before any Update call.
- IsUpdating turns true while a check against an unreachable URL is in flight.
- WaitForUpdate with a short timeout returns false while the thread is alive.
- WaitForUpdate called from inside the log handler returns false instead of hanging.

@@ -33,6 +33,20 @@
         /// The last thread started; it is read and replaced only while UpdateLocker is held.
         /// </summary>
         private static Thread updateThread;
+
+        /// <summary>
+        /// 是否有更新线程正在运行
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get
+            {
+                lock (UpdateLocker)
+                {
+                    return updateThread != null && updateThread.IsAlive;
+                }
+            }
+        }
 
         /// <summary>
         /// 是否将应用设置为试用模式
@@ -82,6 +96,28 @@
                 };
                 updateThread.Start();
             }
+        }
+
+        /// <summary>
+        /// 等待正在运行的更新线程结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间(毫秒), Timeout.Infinite 表示一直等待</param>
+        /// <returns>没有正在运行的更新, 或更新在超时前结束时返回 true</returns>
+        public static bool WaitForUpdate(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Thread thread;
+            lock (UpdateLocker)
+            {
+                thread = updateThread;
+            }
+
+            if (thread == null)
+            {
+                return true;
+            }
+
+            // Waiting from the update thread itself (e.g. inside a log handler) would never end.
+            return thread != Thread.CurrentThread && thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
